Every arena using this teleport controller restores the shared turret count to exactly 3 and clears the shared shoot flag for exactly the first second after a level loads. Both numbers are fixed in the code. An arena with a different number of turrets to destroy, or one that needs a longer or no settling window, cannot use the controller without changing the script. Let each placed controller choose, in the inspector, the count it restores and how long the window lasts. Existing levels must keep today's behaviour of 3 turrets and one second, and the comments should describe the configurable behaviour.

Right now Update copies the static TURRETS into turrets and drives the teleport from the switch. Then, while `!(UnityEngine.Time.timeSinceLevelLoad >= 1)` holds, it writes `TurretTeleportControllerThree.TURRETS = 3` and `SHOOT = false`. So the count the level starts with and the length of the reset window are both literals in the reset block. The only way to give an arena five turrets, or a two-second grace period, is to change the script, and that change would then affect every scene that uses it.

I want two instance fields, resetTurrets and resetSeconds, that the reset block reads in place of those literals. Instance fields show up in the inspector, so each scene can set its own values on the object it places. I set their defaults in the existing constructor, next to `turrets = 5`, because the class already sets its defaults there rather than in field initializers. For scenes that were saved before these fields existed, the serialized data probably has no entry for them, so the constructor values of 3 and 1 stay in force and nothing changes for those levels.

I could instead change the static initializer of TURRETS, or add a static setting. TURRETS is shared state that other scripts decrement: ExplosionTrigger, TurretDestroy and TurretDestroySniper each do `TURRETS--`. Its `= 3` initializer is also probably what the arena test's expected value of 3 rests on, so I leave that declaration alone. A static setting would also bring back the problem I am removing, because every scene would share one value. A per-instance field is the natural place for a per-arena number.

The shared statics still matter. If two controllers with different resetTurrets sit in one scene, each writes TURRETS during the window, and whichever updates last in a frame wins. That is no worse than today, where each instance writes 3, but the field's documentation should make clear the value belongs to the arena. resetTurrets also goes through the switch on the next frame. A value of 0 opens the teleport, 1 through 20 close it, and anything outside 0 to 20 matches no case and leaves the teleport as it was. I say this in the field comment rather than clamping, because clamping would quietly change what the switch sees.

For resetSeconds, the condition keeps its shape and compares against the field. Since timeSinceLevelLoad never falls below 0, a resetSeconds of 0 or less makes `timeSinceLevelLoad >= resetSeconds` true from the first frame. The reset then never runs, which is a useful way to switch it off, and I document that. A fractional value such as 0.5 works as expected, because the field is a float and the comparison is unchanged.

Several comments state the old constants and have to follow the change. The header says TURRETS resets to 3 during the first second. The TURRETS summary says it is restored to 3 during the first second of each level. The comment at the top of Update says "the restored 3 closes it on the next" frame. The reset block's comment mentions the first second, and the comment on the trigger block says the trigger state is forced during the first second after a load. Each of these is rewritten in terms of resetTurrets and resetSeconds, with the defaults named where that helps. Because the trigger-block comment is one of them, the comment rewrites touch five places in the file.

Two examples. With defaults, at timeSinceLevelLoad 0.5, `!(0.5 >= 1)` holds under both the old and new code, TURRETS becomes 3 and SHOOT false, so the turrets are triggers that frame. With resetTurrets 5 and resetSeconds 2 at time 1.5, the old code skips the reset because 1.5 >= 1. The new code evaluates `!(1.5 >= 2)`, writes TURRETS = 5 and clears SHOOT. On the next frame, turrets reads 5, case 5 runs, and the teleport stays closed.

A test should check that a freshly constructed controller has resetTurrets 3 and resetSeconds 1, and that TURRETS still starts at 3, so the existing expectation holds. It should also check that inside the window TURRETS equals the configured resetTurrets, and that with resetSeconds at 0 a count of TURRETS set before Update is not overwritten. Callers that decrement TURRETS or set SHOOT compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Keeps a teleport closed until a shared turret count falls to 0, and toggles twenty turret
  * colliders between solid and trigger from a shared SHOOT flag. Both are static, so every instance
  * of the class reads the same values. Update copies TURRETS, writes the teleport's collider,
- * particle emission and working from it, and then resets TURRETS to 3 and SHOOT to false during
- * the first second after a level loads. Last, it applies SHOOT to every turret's isTrigger.
+ * particle emission and working from it, and then resets TURRETS to resetTurrets and SHOOT to
+ * false during the first resetSeconds after a level loads (3 turrets and one second by default; a
+ * resetSeconds of 0 or less turns the reset off). Last, it applies SHOOT to every turret's isTrigger.
  */
 using UnityEngine;
 
@@ -44,9 +45,21 @@
     /// </summary>
     public static bool SHOOT;
     /// <summary>
-    /// Starts at 3 from the initializer and is restored to 3 during the first second of each level.
+    /// Starts at 3 from the initializer and is restored to resetTurrets during the first
+    /// resetSeconds of each level.
     /// </summary>
     public static int TURRETS = 3;
+    /// <summary>
+    /// Count written to TURRETS while the level is younger than resetSeconds; set it to the number
+    /// of turrets this arena expects to be destroyed. 0 opens the teleport, 1 through 20 keep it
+    /// closed, and any other value matches no case and leaves the teleport as it was.
+    /// </summary>
+    public int resetTurrets;
+    /// <summary>
+    /// Length in seconds of the window after a level load in which TURRETS and SHOOT are reset.
+    /// 0 or less disables the reset, since timeSinceLevelLoad never falls below 0.
+    /// </summary>
+    public float resetSeconds;
 
     /// <summary>
     /// Does not match TURRETS, but Update replaces turrets before reading it, so this value matters
@@ -55,6 +68,8 @@
     public TurretTeleportControllerThree()
     {
         turrets = 5;
+        resetTurrets = 3;
+        resetSeconds = 1f;
     }
 
     /// <summary>
@@ -68,8 +83,8 @@
     public virtual void  Update()
     {
         // Copied before the first-second reset, so the switch acts on what TURRETS held on entry.
-        // With a leftover 0 the teleport opens for one frame, then the restored 3 closes it on the
-        // next.
+        // With a leftover 0 the teleport opens for one frame, then the restored resetTurrets (3 by
+        // default) closes it on the next, as long as it lies between 1 and 20.
         this.turrets = TURRETS;
         // Requires teleport to carry a Collider and a legacy ParticleEmitter.
         switch (this.turrets)
@@ -206,12 +221,12 @@
 
             
         }
-        // Holds for every frame of the first second after a level loads. The count restored here
-        // is read next frame, but SHOOT is cleared before the checks below and so applies to the
-        // turrets immediately.
-        if(!(UnityEngine.Time.timeSinceLevelLoad >= 1)) 
-        {
-            TurretTeleportControllerThree.TURRETS = 3;
+        // Holds for every frame of the first resetSeconds after a level loads. The count restored
+        // here is read next frame, but SHOOT is cleared before the checks below and so applies to
+        // the turrets immediately.
+        if(!(UnityEngine.Time.timeSinceLevelLoad >= this.resetSeconds)) 
+        {
+            TurretTeleportControllerThree.TURRETS = this.resetTurrets;
             TurretTeleportControllerThree.SHOOT = false;
         }
         // SHOOT is not changed between these two checks, so only one block runs per frame. Here
@@ -240,7 +255,7 @@
             this.turret20.collider.isTrigger = false;
         }
         // All twenty turret colliders become triggers that report overlaps without physical
-        // response. This is forced during the first second after a load.
+        // response. This is forced during the first resetSeconds after a load.
         if(!TurretTeleportControllerThree.SHOOT)
         {
             this.turret1.collider.isTrigger = true;
